The CSS value checks only recognise a handful of values, and only in the exact case they expect. "display: Grid" and "display: inline-grid" are never checked, and "RGBA(" or "HSL(" slip past the color check. Meanwhile "calc" matches any text that contains it, such as a "calculator.png" url. Common value features that older browsers lack are not checked at all: viewport units, rem units, custom properties via var(), sticky positioning and grab cursors. The checks should match names and values regardless of case, treat calc only as a function call, and report these missing features the same way as the existing ones.

GetCSSValueProblems takes the raw text of the property's original term and runs six independent checks. Each one matches either the property name plus an exact value, or a substring of the value. Each then asks overallHelper.GetCanIUseSupportedDynamic for a support code and calls GenerateErrorMessage when the code is not "y". All comparisons are ordinal and case-sensitive. The grid check's own comment admits that "inline-grid" and "Grid" never reach the lookup, and the calc check's comment admits it fires on "calc" anywhere in the text.

These gaps have two causes. The first is matching. String.Equals and String.Contains compare exactly, so authored CSS in another case is invisible. CSS keywords and function names are case-insensitive, so "DISPLAY: FLEX" and "background: RGBA(0,0,0,.5)" are valid and mean the same as their lower-case forms. The "calc" substring also produces false reports for unrelated text. The second cause is coverage. Several value-level features with well-known support gaps are not looked up at all, although they need nothing beyond what the method already does: a lookup key, a caniuse tag, and a test on the value or property name.

I keep the raw currentValue for what the user sees. It still goes into GenerateErrorMessage, so the message shows the value as written. It also still feeds GetValueLine, which already searches with InvariantCultureIgnoreCase, so the line lookup is unaffected. For matching I derive a lower-case copy, lowerValue, with ToLowerInvariant, and a lower-case propertyName. Every test compares against these. Invariant lowering is the right choice because CSS keywords are ASCII and the culture of the machine must not change the result.

Every check repeats the same five lines: look up, test for "y", build the error with the resource's content and absolute URI, and pass partial when the code is "a". With five more features that repetition would double. I therefore move that sequence into one private CheckFeature method that takes the browser, rule, result list, raw value, resource, lookup key and tag. Each check shrinks to its condition plus one call. It has to be an instance method because it uses overallHelper. GenerateErrorMessage stays static and unchanged, so error text, Line, LinePos, Source and MoreInformationLink are built exactly as before.

The code suggests another route: a table of key/tag/predicate entries walked in a loop. I prefer to keep the explicit if-blocks. The existing checks have different shapes: a property-name guard with nested value tests for flex and cursor, substrings for color and gradients, and now regular expressions for units. Each block carries a comment about its exact matching behaviour. A table of lambdas would hide those comments and gain little. Keeping the blocks also keeps the order in which errors are added for the existing features: color, grid, flex, cursor, calc, gradients. The new checks other than grab come after gradients, so existing output order for a value is preserved and new errors only ever trail.

The new features use the same lookup-key convention the file already follows, where the key is the hyphenated caniuse feature name without hyphens. That gives "viewportunits" and "viewport-units", "rem" for both, "cssvariables" and "css-variables", "csssticky" and "css-sticky", and "css3cursorsgrab" and "css3-cursors-grab". The data behind GetCanIUseSupportedDynamic is probably the same caniuse data the existing keys come from, so these keys should resolve. That still has to be checked, because how the helper answers an unknown key is decided elsewhere.

Units need more than a substring test. "vh" or "rem" can occur inside other words, for example "remove" in a url or a font name. So I add two static regular expressions, which needs a System.Text.RegularExpressions import. Both require a number directly before the unit and a word boundary after it. The number may be an integer, a decimal, or a leading-dot decimal such as ".5". A negative lookbehind on word characters and dots keeps the match from starting in the middle of an identifier. It also keeps it from starting inside a number, so "1.5vh" is matched as a whole and "a2vh" is not. A leading minus is still allowed, so "-1.5rem" is found. The viewport alternation lists vw, vh, vmin and vmax. "10vmin" fails on vw and vh at the "m" and then matches vmin. The trailing \b rejects something like "10vhx". Both patterns are IgnoreCase, though they run on lowerValue anyway.

Sticky positioning is a property-name check like grid. The property must be "position" and the value exactly "sticky" or "-webkit-sticky". Custom properties are detected by the substring "var(". Like the color check, this is a deliberate substring test, so var() nested inside calc or a shorthand is found too. A url containing "var(" in its path would be a false hit, but that is unusual enough to accept. Grab cursors go into the existing cursor block as an else-branch, because "grab" and "zoom-in" cannot both be the whole value.

The calc check changes from "calc" to "calc(". CSS does not allow whitespace between a function name and its parenthesis, so every real call contains that substring, including "-webkit-calc(" and "-moz-calc(". Text that merely contains the letters no longer triggers a lookup. This is a visible change for callers: a value like url(calculator.png) stops producing a calc error. That is the fix, not a regression.

A worked example: the value "calc(100vh - 50px)" on a browser that supports neither feature. Today only the calc check fires, giving one Error with the message "This value is not supported by this browser: calc(100vh - 50px)". With the new lines the calc check fires as before and then the viewport pattern matches "100vh". That gives a second Error with the same message text, linked to the viewport-units feature. Another example is the declaration "display: Grid" on a browser whose grid code is "a". Today no check matches and the list is empty. Afterwards propertyName is "display" and lowerValue is "grid", so the cssgrid lookup runs and one partial Error is added whose message ends in "Grid", as written.

Some things stay the same. A null Original still returns the empty list before any lookup. A null property.Name still throws, as Equals did before, now from ToLowerInvariant. The constructor and the public signature do not change, so resolving the class through the kernel in the report generator works as it does today. Values that match nothing still produce an empty list.

Comments have to follow. The header comment must say matching ignores case and list the new features. The method summary gains a note that matching is case-insensitive while messages keep the original text. The grid comment no longer says "Grid" and "inline-grid" are excluded. The flex comment says "in any case". The calc comment now describes a call match. The "quotes are kept" comment gains a sentence about the lower-case copy. The line comments inside GenerateErrorMessage and GetValueLine stay true because those methods do not change.

Tests should cover the following. Upper- and mixed-case forms of each existing trigger reach the lookup: "Grid", "INLINE-FLEX", "RGBA(", "Zoom-In". "inline-grid" is looked up under cssgrid. "url(calculator.png)" makes no calc lookup while "-webkit-calc(1px + 2px)" does. "margin: -1.5rem" and "width: .5vmin" each produce one error for their unit. "font-family: remington" and "a2vh" produce none. "position: -webkit-sticky" and "color: var(--x)" are looked up. A value that hits several features yields the errors in the established order with the new ones last. Throughout, a "y" code must yield nothing and an "a" code must yield the partial message.

@@ -1,7 +1,9 @@
 /*
  * Checks one CSS property value against browser support data for the given browser. Several
- * independent checks match either the property name or the value text, ask IOverallHelper for a
- * support code, and add an Error for any code other than "y", flagged as partial when the code is
+ * independent checks match either the property name or the value text without regard to case,
+ * covering color functions, grid, flexbox, newer cursors, calc, gradients, viewport and rem units,
+ * custom properties and sticky positioning. Each match asks IOverallHelper for a support code,
+ * and an Error is added for any code other than "y", flagged as partial when the code is
  * "a". GenerateErrorMessage builds each Error, and GetValueLine moves its line from the rule's
  * start line to the first line that contains the value. The result is empty when the property has
  * no original term or no check matches.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using RalmeNex.Reporting.Data.Elements;
 using RalmeNex.Reporting.Shared;
@@ -24,6 +27,17 @@
         /// </summary>
         private readonly IOverallHelper overallHelper;
 
+        /// <summary>
+        /// Matches a length in viewport units, such as "50vh", "-1.5vw" or ".5vmin". The number must
+        /// stand directly before the unit, so words that merely contain "vh" do not match.
+        /// </summary>
+        private static readonly Regex viewportUnitPattern = new Regex(@"(?<![\w.])(\d+\.?\d*|\.\d+)(vw|vh|vmin|vmax)\b", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a length in root em units, such as "1.5rem" or "-2rem".
+        /// </summary>
+        private static readonly Regex remUnitPattern = new Regex(@"(?<![\w.])(\d+\.?\d*|\.\d+)rem\b", RegexOptions.IgnoreCase);
+
         public CSSValueBrowserSupportHelper(IOverallHelper overallHelper)
         {
             this.overallHelper = overallHelper;
@@ -34,7 +48,8 @@
         /// <summary>
         /// The checks are independent, so one value can yield several errors.
         /// "linear-gradient(rgba(0,0,0,.5),#fff)" reports both color and gradient problems. The
-        /// lookup keys ("css3color") differ from the link tags ("css3-color").
+        /// lookup keys ("css3color") differ from the link tags ("css3-color"). Property names and
+        /// values are matched without regard to case, while messages keep the value as written.
         /// </summary>
         public List<Problem> GetCSSValueProblems(Browser browser, ExCSS.StyleRule rule, ExCSS.Property property, Resource resource)
         {
@@ -48,82 +63,104 @@
             {
                 return result;
             }
-            // Quotes are kept here, so every test below runs on the raw term text.
+            // Quotes are kept here, so every test below runs on the raw term text. The tests use a
+            // lower-case copy; messages and line lookups keep the text as written.
             String currentValue = term.ToString();
+            String lowerValue = currentValue.ToLowerInvariant();
+            String propertyName = property.Name.ToLowerInvariant();
 
             //Handle HSL, HSLA, RGBA color methods
-            if (currentValue.Contains("hsl(") || currentValue.Contains("rgba(") || currentValue.Contains("hsla("))
+            if (lowerValue.Contains("hsl(") || lowerValue.Contains("rgba(") || lowerValue.Contains("hsla("))
             {
                 // The test is a substring match, so a color function nested inside another value,
                 // such as a gradient, also triggers it.
-                string value = overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "css3color");
-                if (!value.Equals("y"))
-                {
-                    GenerateErrorMessage(rule, result, currentValue, resource.Content, resource.Location.AbsoluteUri, "css3-color", value.Equals("a"));
-                }
+                CheckFeature(browser, rule, result, currentValue, resource, "css3color", "css3-color");
             }
 
             //Handle CSS Grid
-            if (property.Name.Equals("display") && currentValue.Equals("grid"))
-            {
-                // Exact, case-sensitive equality, so "inline-grid" or "Grid" does not reach this
-                // lookup.
-                string value = overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "cssgrid");
-                if (!value.Equals("y"))
-                {
-                    GenerateErrorMessage(rule, result, currentValue, resource.Content, resource.Location.AbsoluteUri, "css-grid", value.Equals("a"));
-                }
-            }
-
-            if (property.Name.Equals("display"))
-            {
-                if (currentValue.Equals("flex") || currentValue.Equals("inline-flex"))
-                {
-                    // Only the exact values "flex" and "inline-flex" are checked. Values that
-                    // merely contain them are skipped.
-                    string value = overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "flexbox");
-                    if (!value.Equals("y"))
-                    {
-                        GenerateErrorMessage(rule, result, currentValue, resource.Content, resource.Location.AbsoluteUri, "flexbox", value.Equals("a"));
-                    }
-                }
-            }
-
-            if (property.Name.Equals("cursor"))
-            {
-                if (currentValue.Equals("zoom-in") || currentValue.Equals("zoom-out"))
-                {
-                    string value = overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "css3cursorsnewer");
-                    if (!value.Equals("y"))
-                    {
-                        GenerateErrorMessage(rule, result, currentValue, resource.Content, resource.Location.AbsoluteUri, "css3-cursors-newer", value.Equals("a"));
-                    }
+            if (propertyName.Equals("display") && (lowerValue.Equals("grid") || lowerValue.Equals("inline-grid")))
+            {
+                // Both grid display values are compared without regard to case, so "Grid" and
+                // "inline-grid" reach this lookup as well.
+                CheckFeature(browser, rule, result, currentValue, resource, "cssgrid", "css-grid");
+            }
+
+            if (propertyName.Equals("display"))
+            {
+                if (lowerValue.Equals("flex") || lowerValue.Equals("inline-flex"))
+                {
+                    // Only the values "flex" and "inline-flex" are checked, in any case. Values
+                    // that merely contain them are skipped.
+                    CheckFeature(browser, rule, result, currentValue, resource, "flexbox", "flexbox");
+                }
+            }
+
+            if (propertyName.Equals("cursor"))
+            {
+                if (lowerValue.Equals("zoom-in") || lowerValue.Equals("zoom-out"))
+                {
+                    CheckFeature(browser, rule, result, currentValue, resource, "css3cursorsnewer", "css3-cursors-newer");
+                }
+                else if (lowerValue.Equals("grab") || lowerValue.Equals("grabbing"))
+                {
+                    CheckFeature(browser, rule, result, currentValue, resource, "css3cursorsgrab", "css3-cursors-grab");
                 }
             }
 
             //Handle calc
-            if (currentValue.Contains("calc"))
-            {
-                // Matches "calc" anywhere in the value text, not only a "calc(" call.
-                string value = overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "calc");
-                if (!value.Equals("y"))
-                {
-                    GenerateErrorMessage(rule, result, currentValue, resource.Content, resource.Location.AbsoluteUri, "calc", value.Equals("a"));
-                }
-            }
-            if (currentValue.Contains("linear-gradient") || currentValue.Contains("radial-gradient"))
-            {
-                string value = overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "cssgradients");
-                if (!value.Equals("y"))
-                {
-                    GenerateErrorMessage(rule, result, currentValue, resource.Content, resource.Location.AbsoluteUri, "css-gradients", value.Equals("a"));
-                }
+            if (lowerValue.Contains("calc("))
+            {
+                // Matches a "calc(" call anywhere in the value text, including prefixed forms such
+                // as "-webkit-calc(". Text that only contains the letters "calc" is skipped.
+                CheckFeature(browser, rule, result, currentValue, resource, "calc", "calc");
+            }
+            if (lowerValue.Contains("linear-gradient") || lowerValue.Contains("radial-gradient"))
+            {
+                CheckFeature(browser, rule, result, currentValue, resource, "cssgradients", "css-gradients");
+            }
+
+            //Handle viewport units (vw, vh, vmin, vmax)
+            if (viewportUnitPattern.IsMatch(lowerValue))
+            {
+                CheckFeature(browser, rule, result, currentValue, resource, "viewportunits", "viewport-units");
+            }
+
+            //Handle rem units
+            if (remUnitPattern.IsMatch(lowerValue))
+            {
+                CheckFeature(browser, rule, result, currentValue, resource, "rem", "rem");
+            }
+
+            //Handle custom properties
+            if (lowerValue.Contains("var("))
+            {
+                // A substring match, so var() nested inside calc or a shorthand also triggers it.
+                CheckFeature(browser, rule, result, currentValue, resource, "cssvariables", "css-variables");
+            }
+
+            //Handle sticky positioning
+            if (propertyName.Equals("position") && (lowerValue.Equals("sticky") || lowerValue.Equals("-webkit-sticky")))
+            {
+                CheckFeature(browser, rule, result, currentValue, resource, "csssticky", "css-sticky");
             }
 
             
             return result;
         }
 
+
+        /// <summary>
+        /// Looks up one feature for the browser and records an Error unless the code is "y". A code
+        /// of "a" marks the Error as partial support. The value is passed on as written.
+        /// </summary>
+        private void CheckFeature(Browser browser, ExCSS.StyleRule rule, List<Problem> result, String value, Resource resource, String key, String tag)
+        {
+            string support = overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, key);
+            if (!support.Equals("y"))
+            {
+                GenerateErrorMessage(rule, result, value, resource.Content, resource.Location.AbsoluteUri, tag, support.Equals("a"));
+            }
+        }
 
         private static void GenerateErrorMessage(ExCSS.StyleRule rule, List<Problem> result, String value, String content, String filename, String tag, bool partial)
         {
